Message deltas go wrong when masters at different network and node numbers share a name, because each overwrites the other's previous total; a master with no name makes the calculation throw. Count each master separately by address and name, so reported traffic is trustworthy. A readdressed master may count as new.

CalculateAndSetMessagesSentDelta looks up the previous total in a static dictionary using Name alone. That is only right while every master has a distinct name. If two masters carry the same one, they share a single slot, and each call subtracts whatever the other one stored last, unless its own total is lower. A null Name fails outright, since ContainsKey rejects a null key.

Take two masters both named "M" on network 1, nodes 1 and 2, with totals 100 and 5000. Today the first reports 100 and the second 4900. On the next round, with totals 130 and 5020, the first falls below the stored 5000 and reports its raw 130, and the second reports 5020 minus 130, which is 4890. With separate slots the first round gives 100 and 5000, both raw because both are new, and the second gives 30 and 20, which is the real traffic.

The object already has NetworkNo and NodeNo, and the reader that fills it assigns both, along with Name, before asking for the delta, so they can join the key without touching any caller. I keep Name in the key instead of using the address alone: code that never sets the numbers leaves them at zero and still gets today's separation by name. A string key keeps the dictionary's type as it is, and since the two numbers come first and contain only digits, the slashes cannot make two different masters collide, whatever the name holds. A null name simply joins as empty text, so such a master is told apart by its address.

The cost is that a master whose network or node number changes looks new and reports its raw total once, just as a renamed one does now. The handling of a total that drops below the stored value stays the same. The comments that speak of Name as the only key have to follow. A test should pin down the two-round example above, a null name giving a delta on its second call, and a uniquely named master going from 100 to 130 still reporting 30.

@@ -1,7 +1,7 @@
 /*
  * Holds one master unit's reported properties and alarms, converts a running message total into a
  * per-call delta, and writes itself as an "RmmMaster" XML element. The previous totals live in a
- * static dictionary keyed by Name, so they carry over between instances.
+ * static dictionary keyed by NetworkNo, NodeNo and Name, so they carry over between instances.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
         }
 
         /// <summary>
-        /// Shared by every instance; Name must be set before computing a delta.
+        /// Shared by every instance; NetworkNo, NodeNo and Name must be set before computing a delta.
         /// </summary>
         private static Dictionary<string, long> m_LastMessagesSent = new Dictionary<string, long>();
 
@@ -41,21 +41,25 @@
 
         /// <summary>
         /// With a stored 100 and a current 130, MessagesSent becomes 30. If the total falls below
-        /// the stored value, or Name is new, the raw total is reported.
+        /// the stored value, or the master is new, the raw total is reported. Masters that share a
+        /// Name but differ in NetworkNo or NodeNo keep separate totals.
         /// </summary>
         public void CalculateAndSetMessagesSentDelta(long currentTotalMessages)
         {
+            // The numbers come first, so a slash inside Name cannot make two keys equal.
+            string masterKey = NetworkNo + "/" + NodeNo + "/" + Name;
+
             MessagesSent = currentTotalMessages;
 
-            if(m_LastMessagesSent.ContainsKey(Name))
+            if(m_LastMessagesSent.ContainsKey(masterKey))
             {
-                if(currentTotalMessages >= m_LastMessagesSent[Name])
+                if(currentTotalMessages >= m_LastMessagesSent[masterKey])
                 {
-                    MessagesSent = currentTotalMessages - m_LastMessagesSent[Name];
+                    MessagesSent = currentTotalMessages - m_LastMessagesSent[masterKey];
                 }
             }
 
-            m_LastMessagesSent[Name] = currentTotalMessages;
+            m_LastMessagesSent[masterKey] = currentTotalMessages;
         }
 
         public override void WriteXML(XmlWriter w)
